Sleeping in a bed charges a full pass of stamina even when only a sliver of energy is missing, and the last bonus pass can push bonus energy past the bed's maximum. Players lose stamina for rest they never get, and the configured bonus limit isn't really a limit. A pass should give only what is missing, let any unused part carry over from regular to bonus energy, and charge stamina only for the part used. Full passes, the daylight penalty and the low-stamina cut-off should stay as they are, with each sleep rule stated only once.

I start with what one pass of sleep does today. After the one-second wait, and unless `inMenu` is 18, the coroutine picks one of two branches. If `statMaxStamina` is below `statTotalEnergy` it adds regular energy. Otherwise, if `statBonusEnergy` is below `bonusMaxEnergy`, it adds bonus energy. Either branch then removes 2% of maximum stamina and plays its own sound.

The weakness is that both branches ask only whether something is missing, never how much. The gain is always the full percentage of `statTotalEnergy`, halved in open daylight, and the price is always the full 2%. On the pass that finishes the job, the gain and the need have nothing to do with each other.

The bonus side shows it most clearly. Take a total energy of 100, a `bonusEnergyPercent` of 0.05, night time and 24 bonus energy against a maximum of 25. The check passes because 24 is below 25, so the present lines ask for 5 more. If `AddStat_BonusEnergy` simply adds, which it probably does, the player ends at 29, and with a maximum stamina of 100 the pass costs 2. The limit only decides whether a pass starts, not where it ends.

Regular energy has the same trouble in another form. With a total of 100, a maximum stamina of 97 and a `baseEnergyPercent` of 0.1, the pass asks for 10 when 3 are missing. Whether the surplus is dropped depends on `AddStat_Energy`, which probably clamps, but in either case the player pays for a whole pass and the rest of it never goes towards bonus energy.

I want to treat a pass as a budget of one. The share needed for regular energy is the missing amount divided by what a full pass gives, limited to 1. Bonus energy may use only what is left of that budget, and also only what it is missing. The stamina price is the usual 2% times the sum of the two shares, so the sum never goes above a whole pass.

With the first example the new lines see 1 missing out of 5 per pass, a share of 0.2. They add 1 bonus energy, to reach 25, and charge 0.4 stamina instead of 2. In the second example the energy share is 0.3, so 3 energy is added. If bonus energy stands at 0, the remaining 0.7 of the pass gives 3.5 bonus energy at 5 per pass, and the price is the full 2, because the whole pass was put to use.

The smaller alternative is to wrap each gain in a `Mathf.Min` and leave the price alone. That would respect the bonus limit, but it would still charge 2% for a sliver, and it would add one more line to two branches that are already near copies. The daylight raycast, the halving and the price each appear twice there, so a single routine for the pass is the better place for the new arithmetic.

A pass that fills what is missing exactly, or falls short of it, has a share of 1 and behaves as before: same gain, same price. The order matters too. Today the price is worked out from `statMaxStamina` after the gain has been applied, and I keep that order, because adding energy probably raises that very value. Reading it earlier would quietly make full passes cheaper.

A bed whose `baseEnergyPercent` is 0 is allowed by the slider and would lead to a division by zero. Today such a bed takes stamina and gives nothing, and bonus energy stays out of reach while regular energy is missing. Counting a pass with no gain as wholly used keeps exactly that, with no infinite or undefined share. It also leaves no budget over, so bonus energy cannot slip in ahead of regular energy.

A fully rested player matches neither branch today, so sleeping on costs nothing and makes no sound. I keep that with an early return when nothing is missing, which also saves the raycast. If an earlier save already holds more bonus energy than the maximum, the missing amount is negative and the surplus is left alone rather than taken away. Floating point rounding may leave a tiny remainder after a top-up, but the next pass then charges only a tiny share for it.

The sounds need a decision, because a single pass can now serve both kinds of energy. Playing both clips at once would be muddled, so a pass that gives any bonus energy plays `Build_Bed_Sleep_Bonus` and one that gives only regular energy plays `Build_Bed_Sleep`. The one audible difference is that the crossover pass now announces the bonus, which seems right since that is when it begins.

The 4% cut-off appears three times: when the bed refuses a player, when it wakes one, and when the interact hint is hidden. It belongs to the same stamina rules as the price, so I give it one definition and let all three places ask it. The comparison stays strict, so exactly 4% still refuses and still wakes. What does change is how soon a sleeper reaches it: with a maximum of 100, stamina at 5.5 and 24 bonus energy, today's pass drops to 3.5 and wakes the player, while the new one leaves 5.1 and the player sleeps on. The two percentages become private constants rather than inspector fields, since nothing here suggests that beds differ in them.

The public surface stays put. The bed menu calls `StopSleeping` and the ambience code fetches the component, and neither depends on how a pass is worked out. The existing tuning fields keep their names and defaults, so placed beds keep their settings. Those defaults are generous, though: a `baseEnergyPercent` of 1 lets one pass restore the entire total outside open daylight, so there a bed left at that value would now charge half a pass to a player who is half rested and already at the bonus maximum. I think that is the honest price, but whoever balances the beds should know it.

A test should pin down the final bonus pass landing on the maximum with a price of 0.4 in the example above, the crossover pass giving 3 and 3.5, and a full pass matching today's gain and price. It should also cover the halved rate in open daylight, where the last bonus point takes 0.4 of a pass and costs 0.8, and a bed with a zero rate. I still have to check that `AddStat_Energy` feeds `statMaxStamina` one for one, because the missing amount is measured against that value.

@@ -1,7 +1,8 @@
 /*
  * Lets the player sleep in a placed bed. OpenCraftMenu speeds up the day-night clock, moves the
  * camera and starts the Sleeping coroutine. That coroutine restarts itself after each one-second
- * pass, turning stamina into energy or bonus energy until the player stops or stamina runs low.
+ * pass until the player stops or stamina runs low. RestOnePass turns stamina into energy first and
+ * bonus energy second, and charges only for the part of the pass that was needed.
  * StopSleeping undoes the time speed and camera changes. Sleeping also holds a separate ending
  * path: it sets inMenu to 18 by day and starts the final animation once night comes.
  */
@@ -29,9 +30,9 @@
 		{
 			return;
 		}
-		// Sleeping is refused at or below 4% of maximum stamina, the same threshold Sleeping uses
-		// to wake the player and UpdateKeyTips uses to hide the hint.
-		if (PlayerGarden.instance.statCurrStamina <= PlayerGarden.instance.statMaxStamina * 0.04f)
+		// The same rule refuses the player here, wakes the player in Sleeping and hides the hint
+		// in UpdateKeyTips.
+		if (!this.HasStaminaToSleep())
 		{
 			DeathManager.instance.DoFlash(1);
 			AudioManager2.instance.PlaySound("cancel");
@@ -67,51 +68,11 @@
 			SteamIntegration.instance.UnlockAchievement("Sleeping owl", 24);
 		}
 		yield return new WaitForSeconds(1f);
-		// Each regeneration pass costs 2% of maximum stamina: with a maximum of 100, each pass
-		// removes 2, and the player is woken once current stamina is 4 or less.
+		// Outside the ending path, each pass trades stamina for energy and may wake the player.
 		if (PlayerGarden.instance.inMenu != 18)
 		{
-			// Regular energy is filled while maximum stamina is below total energy; otherwise
-			// bonus energy is added until it reaches bonusMaxEnergy.
-			if (PlayerGarden.instance.statMaxStamina < PlayerGarden.instance.statTotalEnergy)
-			{
-				// By day, with nothing on the Solid or Floor layers within 200 units above the
-				// bed, the gain is halved.
-				if (DayNightCycle.instance.timeOfDay == DayNightCycle.TimeOfDay.Day && !Physics.Raycast(base.transform.position, Vector3.up, 200f, LayerMask.GetMask(new string[]
-				{
-					"Solid",
-					"Floor"
-				})))
-				{
-					PlayerGarden.instance.AddStat_Energy(PlayerGarden.instance.statTotalEnergy * (this.baseEnergyPercent / 2f));
-				}
-				else
-				{
-					PlayerGarden.instance.AddStat_Energy(PlayerGarden.instance.statTotalEnergy * this.baseEnergyPercent);
-				}
-				float num = PlayerGarden.instance.statMaxStamina * 0.02f;
-				PlayerGarden.instance.AddStat_Stamina(-num);
-				AudioManager2.instance.PlaySound("Build_Bed_Sleep");
-			}
-			else if (PlayerGarden.instance.statMaxStamina >= PlayerGarden.instance.statTotalEnergy && PlayerGarden.instance.statBonusEnergy < (float)this.bonusMaxEnergy)
-			{
-				if (DayNightCycle.instance.timeOfDay == DayNightCycle.TimeOfDay.Day && !Physics.Raycast(base.transform.position, Vector3.up, 200f, LayerMask.GetMask(new string[]
-				{
-					"Solid",
-					"Floor"
-				})))
-				{
-					PlayerGarden.instance.AddStat_BonusEnergy(PlayerGarden.instance.statTotalEnergy * this.bonusEnergyPercent / 2f);
-				}
-				else
-				{
-					PlayerGarden.instance.AddStat_BonusEnergy(PlayerGarden.instance.statTotalEnergy * this.bonusEnergyPercent);
-				}
-				float num2 = PlayerGarden.instance.statMaxStamina * 0.02f;
-				PlayerGarden.instance.AddStat_Stamina(-num2);
-				AudioManager2.instance.PlaySound("Build_Bed_Sleep_Bonus");
-			}
-			if (PlayerGarden.instance.statCurrStamina <= PlayerGarden.instance.statMaxStamina * 0.04f)
+			this.RestOnePass();
+			if (!this.HasStaminaToSleep())
 			{
 				DeathManager.instance.DoFlash(1);
 				UI_BedManager.instance.CloseMenu();
@@ -137,6 +98,61 @@
 		yield break;
 	}
 
+	private void RestOnePass()
+	{
+		float missingEnergy = PlayerGarden.instance.statTotalEnergy - PlayerGarden.instance.statMaxStamina;
+		float missingBonus = (float)this.bonusMaxEnergy - PlayerGarden.instance.statBonusEnergy;
+		// A fully rested player can sleep on and pays nothing for it.
+		if (missingEnergy <= 0f && missingBonus <= 0f)
+		{
+			return;
+		}
+		float sleepQuality = this.IsExposedToDaylight() ? 0.5f : 1f;
+		float energyPerPass = PlayerGarden.instance.statTotalEnergy * this.baseEnergyPercent * sleepQuality;
+		float bonusPerPass = PlayerGarden.instance.statTotalEnergy * this.bonusEnergyPercent * sleepQuality;
+		// Regular energy comes first; bonus energy only gets what is left of the pass.
+		float energyShare = this.GetPassShare(missingEnergy, energyPerPass);
+		float bonusShare = Mathf.Min(this.GetPassShare(missingBonus, bonusPerPass), 1f - energyShare);
+		if (energyShare > 0f)
+		{
+			PlayerGarden.instance.AddStat_Energy(energyPerPass * energyShare);
+		}
+		if (bonusShare > 0f)
+		{
+			PlayerGarden.instance.AddStat_BonusEnergy(bonusPerPass * bonusShare);
+		}
+		// Maximum stamina is read after the gains, and only the used part of the pass is charged.
+		float staminaCost = PlayerGarden.instance.statMaxStamina * staminaCostPerPass * (energyShare + bonusShare);
+		PlayerGarden.instance.AddStat_Stamina(-staminaCost);
+		AudioManager2.instance.PlaySound((bonusShare > 0f) ? "Build_Bed_Sleep_Bonus" : "Build_Bed_Sleep");
+	}
+
+	// Returns the part of a pass, from 0 to 1, that is needed to fill the missing amount.
+	private float GetPassShare(float _missing, float _gainPerPass)
+	{
+		if (_missing <= 0f)
+		{
+			return 0f;
+		}
+		// A bed that gives nothing still uses up the whole pass.
+		if (_gainPerPass <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(_missing / _gainPerPass, 1f);
+	}
+
+	// True by day with nothing on the Solid or Floor layers within 200 units above the bed.
+	private bool IsExposedToDaylight()
+	{
+		return DayNightCycle.instance.timeOfDay == DayNightCycle.TimeOfDay.Day && !Physics.Raycast(base.transform.position, Vector3.up, 200f, LayerMask.GetMask(new string[] { "Solid", "Floor" }));
+	}
+
+	private bool HasStaminaToSleep()
+	{
+		return PlayerGarden.instance.statCurrStamina > PlayerGarden.instance.statMaxStamina * minStaminaToSleep;
+	}
+
 	public void StopSleeping()
 	{
 		// This does not close the bed menu; the low-stamina path in Sleeping calls CloseMenu
@@ -150,8 +166,8 @@
 
 	public void UpdateKeyTips()
 	{
-		// The hint appears only above the same 4% stamina threshold that OpenCraftMenu checks.
-		if (PlayerGarden.instance.statCurrStamina > PlayerGarden.instance.statMaxStamina * 0.04f)
+		// The hint appears only while OpenCraftMenu would accept the player's stamina.
+		if (this.HasStaminaToSleep())
 		{
 			string translation_TermIfNull = LocalizationManager.GetTranslation_TermIfNull("Actions/Interact", "Interact");
 			this.interactable.interactHint = translation_TermIfNull;
@@ -163,12 +179,19 @@
 	[Range(0f, 1f)]
 	public float baseEnergyPercent = 1f;
 
+	// Sleeping fills bonus energy up to this value and no further.
 	[Range(0f, 100f)]
 	public int bonusMaxEnergy = 25;
 
 	[Range(0f, 1f)]
 	public float bonusEnergyPercent = 3f;
 
+	// Both are parts of maximum stamina: the price of a full pass, and the level at or below
+	// which the player cannot sleep.
+	private const float staminaCostPerPass = 0.02f;
+
+	private const float minStaminaToSleep = 0.04f;
+
 	private GardenItem gardenItem;
 
 	public Transform camTrans;
